EveryDevice misjudges statuses that have no end yet. One that began before the requested range is left out entirely, so a device still sitting in it loses that time or vanishes from the result. One that began inside the range is counted to the end of the range, even if that lies in the future or the side has since changed status. Callers need an opt-in way to have open statuses counted from the range start, until the side's next status touching the range begins or the present moment, whichever is earlier. Existing calls must keep their results.

EveryDevice decides which rows matter in its where clause: a row qualifies if it starts in the range, ends in it, or spans it. An unfinished status carries an end of 0, and 0 satisfies neither of the two tests on the end for any ordinary range. Such a row therefore qualifies only through its start, which the existing comment says outright. A machine that went into a status at 06:00 and is still in it contributes nothing to a report for 08:00 to 09:00.

The second half of the problem is in the loop. When an open row does get through, its end of 0 is replaced with timeEnd. That is reasonable for a past range with one open row, but wrong in two situations. If the range reaches into the future, time that has not happened yet is counted. If a later row exists for the same side, the open row keeps running beside it and the same minutes are counted twice.

The method already takes the current stamp into now, alongside timeBegin and timeEnd, so the upper limit for a running status is at hand: the smaller of now and timeEnd. For a finished range that is the range end, for a range in progress it is the present moment. For a range wholly in the future it falls before the range start, and the clipped span turns negative and is ignored.

I make this an option instead of a correction for everyone. The totals go into reports, and somebody probably relies on the present figures, including the way an open status fills out the range. A trailing optional boolean, false by default, keeps existing source calls compiling with the same meaning. Since the method's signature does grow, separately built assemblies that call it need a rebuild. With the option off, the where and order clauses come out with the same text as now and the end of 0 still falls back to timeEnd.

With the option on, the query needs one more alternative: end 0, start above 0 and before the range. The lower bound matters because a start of 0 means the start is missing as well, and a row with neither time says nothing about when the status held. Open rows that start inside the range are already covered by the first alternative, and since the alternatives are joined with or, no row comes back twice.

Simply widening the query is not enough. Old rows that were never closed would then surface and each would claim the whole range. So an open row has to stop where the next row of the same side begins. The rows arrive ordered by start, which makes walking them backwards the simplest way: I remember the latest start noted per key, and when I meet an open row, that remembered start is its end. Without a remembered start, the limit is used, and a remembered start later than the limit is capped to it.

That needs keys and times for all rows before any duration is summed, so the single loop becomes two: the first collects devices, keys, starts and ends, and the second sums. The alternative would be to hold back open rows in the existing loop until a successor turns up, but then the summing would have to happen in two places, once for rows in passing and once for leftovers. Two passes leave the clipping and summing in one place. The cost is that the Device objects and four arrays live for the length of the read, which I accept for row counts a report query can return anyway.

Take a range of 08:00 to 09:00 with the clock at 08:45, and a side with three rows: open from 07:00, closed from 07:30 to 08:20, and open from 08:20. At present the first row is not read, the second gives 1200 seconds, and the third runs to 09:00 for 2400 seconds. With the option, the first row is read and ends at 07:30, so its clipped span is negative and it is ignored. The second still gives 1200 seconds, and the third stops at 08:45 for 1500 seconds.

A side whose only row is open since 06:00 shows the other gap. Under the present query it does not appear in the result at all. With the option it is clipped to start at 08:00, runs to 08:45 and yields 2700 seconds under its status index. Callers that opt in can therefore receive more devices than before, and because early starts sort first, possibly in a different sequence.

Equal starts need a rule, since ordering by start alone leaves their sequence undefined. With the option on I also sort by end, which puts the open row, with its 0, ahead of a closed one. The open row then ends at its own start and adds nothing, which is the sensible reading when a completed row covers the same moment. A row with a status outside the accepted types still ends the open row before it, because the side has evidently moved on; the row itself is ignored afterwards as today.

One limit remains and I want the comment to be plain about it: only rows that were read can end an open one. If a forgotten open row is followed solely by a row that finished before the range, that successor is not fetched and the open row is still counted. Where statuses follow each other without gaps, some row covers the range start and this does not arise. Closing the gap would take a correlated lookup on six columns, some possibly null, which is too heavy for this option.

Tests should fix both worked examples with the option on, and the first one again with it off to hold the 1200 and 2400 seconds. Beyond that I would pin two sides interleaved by start so that one never ends the other, an open and a closed row with the same start, and a future range returning nothing for an open row. Because the present moment is read from the clock, those involving a running status need ranges built around the current time and a small tolerance.

@@ -2,7 +2,8 @@
  * Totals, per device side, how long each numeric status lasted within a given time range, reading
  * device status rows from the supplied report client. Rows are grouped by store, factory, area,
  * equipment type, code and side, clipped to the range and summed per status index, then returned
- * in seconds.
+ * in seconds. On request, statuses without an end are followed from before the range up to the
+ * next row of their side or the present moment.
  */
 using Apewer;
 using Apewer.Source;
@@ -43,7 +44,12 @@
         /// 每条设备状态的持续时间
         /// </summary>
         /// <param name="types">状态类型数量，不能比状态种类少。</param>
-        public Tuple<Device, double[]>[] EveryDevice(IDbClient mesReport, DateTime begin, DateTime end, int types = 6) {
+        /// <param name="ongoing">
+        /// 是否跟踪未结束的状态。
+        /// 为 true 时，包含在 begin 之前开始且未结束的状态，并计算到本次读取到的同一设备侧的下一条状态或当前时间，以较早者为准，且不超过 end；
+        /// 为 false 时，未结束的状态计算到 end。
+        /// </param>
+        public Tuple<Device, double[]>[] EveryDevice(IDbClient mesReport, DateTime begin, DateTime end, int types = 6, bool ongoing = false) {
             // Status codes must fall in [0, types); with the default of 6, codes 0 to 5 count and
             // all others are dropped.
             if (types < 0) throw new ArgumentOutOfRangeException(nameof(types), "状态类型的数量不能为负数。");
@@ -52,14 +58,20 @@
             var now = DateTime.Now.Stamp();
             var timeBegin = begin.Stamp();
             var timeEnd = end.Stamp();
+            // A status that is still running can have lasted until now at most.
+            var timeOpen = Math.Min(now, timeEnd);
 
             // Rows are taken when they start in the range, end in it, or span it; rows with end 0
-            // qualify only through their start.
+            // qualify only through their start, unless ongoing statuses are followed: then those
+            // begun before the range are taken too.
+            var where_open = ongoing ? $" or (_end = 0 and _begin > 0 and _begin < {timeBegin})" : "";
+            // On equal starts the open row has to come first, so that the closed one ends it.
+            var order = ongoing ? "_begin, _end" : "_begin";
             var sql = $@"
 select _eqtype, _factory, _area, _store, _code, _side, _status, _begin, _end, _begin_lucid, _end_lucid
 from device_status
-where (_begin >= {timeBegin} and _begin < {timeEnd}) or (_end > {timeBegin} and _end <= {timeEnd}) or (_begin <= {timeBegin} and _end >= {timeEnd})
-order by _begin
+where (_begin >= {timeBegin} and _begin < {timeEnd}) or (_end > {timeBegin} and _end <= {timeEnd}) or (_begin <= {timeBegin} and _end >= {timeEnd}){where_open}
+order by {order}
 ";
 
             var list = new Dictionary<string, Device>();
@@ -72,6 +84,10 @@
                 if (!reader.Success) throw new SqlException(reader);
 
                 var rows = reader.Rows;
+                var devices = new Device[rows];
+                var keys = new string[rows];
+                var begins = new long[rows];
+                var ends = new long[rows];
                 for (var r = 0; r < rows; r++) {
 
                     var device = new Device();
@@ -81,22 +97,36 @@
                     device.Eqtype = reader.Text(r, "_eqtype");
                     device.Code = reader.Text(r, "_code");
                     device.Side = reader.Text(r, "_side");
+
+                    devices[r] = device;
+                    keys[r] = Join(device);
+                    begins[r] = reader.Int64(r, "_begin");
+                    ends[r] = reader.Int64(r, "_end");
+                }
+
+                // Needs the rows of every side, so it runs before any duration is summed.
+                if (ongoing) CloseOpen(keys, begins, ends, timeOpen);
+
+                for (var r = 0; r < rows; r++) {
+
                     // The first row seen for a key supplies the Device object kept in the result.
-                    var device_key = Join(device);
+                    var device = devices[r];
+                    var device_key = keys[r];
 
                     var status = reader.Int32(r, "_status");
-                    var time_begin = reader.Int64(r, "_begin");
-                    var time_end = reader.Int64(r, "_end");
+                    var time_begin = begins[r];
+                    var time_end = ends[r];
                     // A missing start or end is replaced by the range bound, and both are clipped:
                     // for a range of 08:00 to 09:00, a status from 07:30 to 08:20 counts as 08:00
-                    // to 08:20, that is 1,200,000 ms, later 1200 seconds.
+                    // to 08:20, that is 1,200,000 ms, later 1200 seconds. When ongoing statuses
+                    // are followed, open rows have been given their end above.
                     if (time_begin == 0L) time_begin = timeBegin;
                     if (time_end == 0L) time_end = timeEnd;
                     if (time_begin < timeBegin) time_begin = timeBegin;
                     if (time_end > timeEnd) time_end = timeEnd;
 
                     // Rows whose clipped span is negative or whose status lies outside the type
-                    // range are ignored.
+                    // range are ignored. So are followed statuses that were over before the range.
                     if (time_begin <= time_end && status >= 0 && status < types) {
                         Device dev = null;
                         long[] stats = null;
@@ -129,6 +159,24 @@
         }
 
         /// <summary>
+        /// Ends every open row (end 0) where the next row with the same key starts, or at the limit
+        /// when that is earlier or no such row follows. The rows must be in order of their start,
+        /// and only rows that were read can end an open one.
+        /// </summary>
+        private static void CloseOpen(string[] keys, long[] begins, long[] ends, long limit) {
+            var nexts = new Dictionary<string, long>();
+            // Walking backwards, the start noted for a key is that of the row following this one.
+            for (var r = keys.Length - 1; r >= 0; r--) {
+                var key = keys[r];
+                if (ends[r] == 0L) {
+                    long next;
+                    ends[r] = nexts.TryGetValue(key, out next) ? Math.Min(next, limit) : limit;
+                }
+                nexts[key] = begins[r];
+            }
+        }
+
+        /// <summary>
         /// Null and empty fields give the same key, and the tab separator keeps field boundaries
         /// apart unless a value itself contains a tab.
         /// </summary>
